The contract screen decides what is locked in scattered, uneven ways. It asks the player profile for a contract's record in three spots, each written out in full. The contract check takes the profile record, while the mission check takes the contract config and fetches the record again for every mission button. Contract buttons get their interactable state on a separate line, but mission buttons have it chained onto the end of the add call. The wanted result is one consistent way to read a contract's record, judge its locks and make a button, with exactly the same behaviour on screen.

Today `OnShow` fetches each contract's record with `Singleton<PlayerProfile>.Instance.GetContractData(contract.id)`, builds the button with `AddItem`, and then sets `item.interactable = !IsLocked(data)` on its own line. `OnContractClick` fetches the same kind of record inline inside its `if (IsLocked(...))`. It then builds each mission button with `AddItem(...).interactable = !IsLocked(contract, i)`, an assignment hung on the end of the call. The mission overload of `IsLocked` takes a `ContractConfig` and calls `GetContractData(contract.id)` yet again, once for every mission in the loop, even though `OnContractClick` has just looked at that same record.

The cause is that the two lock rules grew separately. One works on `ContractData`, the other on `ContractConfig`, and the profile lookup ended up in every spot that needed it. A reader has to check three spellings of the same lookup to be sure they agree. The `.interactable` assignment chained onto a method call is easy to miss beside the lambda.

My plan has three parts. First, I add one small helper that turns a `ContractConfig` into its profile record, used by every caller. Second, both `IsLocked` overloads take `ContractData`, so the mission rule reads `mission > data.maxUnlockedMission`. Third, `AddItem` takes the interactable flag as a parameter and sets it alongside the caption and listener. With that, `OnContractClick` fetches the record once, uses it for the contract check, and hands it to every mission check in the loop. `OnMissionClick` fetches the record for `selectedContract` and asks the same mission rule.

I considered folding the contract lock into the mission check, so that a mission of a locked contract also counts as locked. That would change what `IsLocked(contract, i)` means and would add a null guard that the current code does not have. That goes beyond a cleanup. I also considered caching the record in a field next to `selectedContract`. That would leave `OnMissionClick` trusting a value that could be stale if the profile changes while the popup is open. Fetching it fresh there keeps today's behaviour.

Now the edge cases. With `IsLockLevels` false, both rules short-circuit before touching `data`, exactly as the lines do now. The one difference is that the record is now fetched even when locks are off. `GetContractData` is probably a plain lookup, so this costs nothing visible. With locks on and a null record, the contract rule still reports locked, so `OnContractClick` still returns before any mission check runs. The mission rule still dereferences `data` unguarded, exactly as the chained `GetContractData(contract.id).maxUnlockedMission` did. Its behaviour is unchanged, not newly hidden. The `Image` toggle in `OnShow` keeps its `data != null && data.finished` test on the same `data` variable.

Setting `interactable` inside `AddItem` before the listener is attached, rather than after the method returns, makes no difference. Nothing reads it in between, and no click can arrive during construction. `AddItem` is private and static, so changing its parameter list touches only these two calls. The public members `OnContractClick` and `OnMissionClick` keep their signatures, and the screen is still created the same way elsewhere in the program through `AddScreen<ScreenContracts>()`.

Take a worked case: locks on, and a contract whose record has `locked` false and `maxUnlockedMission` 1, with three missions. Today the popup shows buttons "1", "2" and "3". Indices 0 and 1 are interactable, and index 2 is not, because 2 > 1. The profile is queried once for the contract and then three more times in the loop. After the change the same three buttons come out with the same states, from a single query. Clicking index 2 still returns early in `OnMissionClick`. With locks off, every contract and mission button is interactable both before and after.

A test should pin down the interactable state of every contract and mission button for locked, unlocked and missing records, with locks on and off. It should also check that `OnMissionClick` refuses an index past `maxUnlockedMission` and accepts one equal to it. Finally, it should check that the finished marker still follows `data.finished`.

@@ -45,10 +45,9 @@
             for (var i = 0; i < contractsConfig.contracts.Length; i++)
             {
                 var contract = contractsConfig.contracts[i];
-                var data = Singleton<PlayerProfile>.Instance.GetContractData(contract.id);
+                var data = DataOf(contract);
                 var index = i;
-                var item = AddItem(contractPrefab, contractsList, contract.contractName, () => OnContractClick(index));
-                item.interactable = !IsLocked(data);
+                var item = AddItem(contractPrefab, contractsList, contract.contractName, !IsLocked(data), () => OnContractClick(index));
                 item.GetComponentInChildren<Image>(true).gameObject.SetActive(data != null && data.finished);
             }
 
@@ -61,7 +60,8 @@
         public void OnContractClick(int index)
         {
             var contract = contractsConfig.contracts[index];
-            if (IsLocked(Singleton<PlayerProfile>.Instance.GetContractData(contract.id)))
+            var data = DataOf(contract);
+            if (IsLocked(data))
             {
                 return;
             }
@@ -71,7 +71,7 @@
             for (var i = 0; i < contract.missionsConfig.missions.Count; i++)
             {
                 var mission = i;
-                AddItem(missionPrefab, missionsPopup.transform, (i + 1).ToString(), () => OnMissionClick(mission)).interactable = !IsLocked(contract, i);
+                AddItem(missionPrefab, missionsPopup.transform, (i + 1).ToString(), !IsLocked(data, i), () => OnMissionClick(mission));
             }
             missionsPopup.SetActive(true);
 
@@ -83,7 +83,7 @@
         /// </summary>
         public void OnMissionClick(int index)
         {
-            if (IsLocked(selectedContract, index))
+            if (IsLocked(DataOf(selectedContract), index))
             {
                 return;
             }
@@ -95,6 +95,14 @@
         }
 
         /// <summary>
+        /// The profile's record of the contract, which may be null.
+        /// </summary>
+        private static ContractData DataOf(ContractConfig contract)
+        {
+            return Singleton<PlayerProfile>.Instance.GetContractData(contract.id);
+        }
+
+        /// <summary>
         /// A contract the profile has not unlocked is locked.
         /// </summary>
         private bool IsLocked(ContractData data)
@@ -102,16 +110,23 @@
             return Singleton<GameManager>.Instance.IsLockLevels && (data == null || data.locked);
         }
 
-        private bool IsLocked(ContractConfig contract, int mission)
+        /// <summary>
+        /// A mission past the contract's maxUnlockedMission is locked.
+        /// </summary>
+        private bool IsLocked(ContractData data, int mission)
         {
-            return Singleton<GameManager>.Instance.IsLockLevels && mission > Singleton<PlayerProfile>.Instance.GetContractData(contract.id).maxUnlockedMission;
+            return Singleton<GameManager>.Instance.IsLockLevels && mission > data.maxUnlockedMission;
         }
 
-        private static Button AddItem(Button prefab, Transform list, string caption, UnityAction click)
+        /// <summary>
+        /// A button from the prefab in the list, showing the caption, interactable as told.
+        /// </summary>
+        private static Button AddItem(Button prefab, Transform list, string caption, bool interactable, UnityAction click)
         {
             var item = Instantiate(prefab);
             item.transform.SetParent(list, false);
             item.GetComponentInChildren<Text>(true).text = caption;
+            item.interactable = interactable;
             item.onClick.AddListener(click);
             return item;
         }
